A window placed with SetWindowStartupCenter lands in the top-left corner of the work area when its owner has no position worth centering on. This happens when the owner is minimized, or when the handle no longer belongs to a window. A dialog in the corner looks misplaced and is easy to miss. In these cases it should open in the middle of the work area of the owner's screen, or of the primary screen if there is no owner window left. Placement over an owner that is at least partly on a screen must stay exactly as it is.

SetWindowStartupCenter reads the owner's rectangle with GetWindowRect at call time and, once SourceInitialized fires, centers on whatever numbers came back. Nothing asks whether those numbers describe a place the user can see. The clamp that follows hides the mistake: it drags the window back into the working area, so the window does not vanish, but it ends up pinned to an edge instead of centered on anything.

Two kinds of owner lead there. Windows parks a minimized top-level window at about -32000, -32000 with a small title-sized rectangle. And when the handle is dead or zero, GetAncestor gives zero, GetWindowRect has nothing to report, and rc probably stays all zeros. PreviewChangesConfirmDialog passes a window and an owner handle straight into this method, so I assume it relies on the method to cope with whatever state that owner is in.

Take a window whose ActualWidth is 400 and ActualHeight is 300, at 100 percent scaling, with a working area of 1920 by 1040 starting at 0, 0. A minimized owner with a rectangle from -32000, -32000 to -31840, -31972 gives a Left of -32000 + (160 - 400) / 2 = -32120 and a Top of -32000 + (28 - 300) / 2 = -32136, and the clamp turns both into 0. An all-zero rectangle gives -200 and -150, and again 0, 0. With the working area as the area to center in, both cases give (1920 - 400) / 2 = 760 and (1040 - 300) / 2 = 370.

The most direct signal would be the result of GetWindowRect, but the present call ignores it, and it would not help with a minimized owner anyway, since that call succeeds. Asking Windows for the restored placement would recover the old position, but it needs another native declaration and brings its own coordinate rules. Judging the rectangle itself covers both cases with one rule: it is usable if it has a positive size and touches some screen. I test that right after reading it, so the verdict belongs to the same moment as the numbers.

The test has to be generous, because a normal owner must not change behavior. I compare against the full Bounds of every screen, not the working area, so an owner lying only behind the taskbar or with a sliver showing still counts and is centered on as today. I also avoid comparing with just the screen of the passed handle: that handle may be a child control, and its nearest screen need not be the one that most of the top-level window occupies. The size check comes first because IntersectsWith can accept a zero-width rectangle that lies inside a screen.

For a usable owner the screen still comes from Screen.FromHandle(owner), so the clamp sees the same working area. For an unusable one I ask with rootOwner instead. For a minimized window, Windows picks the monitor from the position it had before it was minimized, and that should apply to the minimized window itself rather than to a child inside it. If rootOwner is zero, I go to Screen.PrimaryScreen directly rather than depend on what a zero handle yields.

The working area is now needed before centering as well as for the clamp, so it is read once, ahead of the position calculation, and serves both. The fallback area and the owner rectangle are both in device pixels, so they go through the same TransformFromDevice matrix and need no separate conversion. A window larger than the working area still gets its top-left corner clamped into view. The header comment also has to mention the fallback.

A test should pin down four owners: one fully on a screen and one partly off it, both placed as before; a minimized one on a secondary screen, where the window belongs in the middle of that screen's working area; and a zero handle, which should give the middle of the primary working area. The minimized case is worth trying with a child control's handle too, since that is where the choice of rootOwner matters.

@@ -3,6 +3,8 @@
  * inside the working area of the owner's screen. The owner is set and its rectangle read, in
  * device pixels, at call time. Positioning waits until SourceInitialized, when the window's handle
  * and DPI transform exist. The method must therefore be called before the window is shown.
+ * When the owner's rectangle is empty or touches no screen, as with a minimized owner, the window
+ * is centered in the working area instead.
  */
 using CloudStoragePicker;
 using System;
@@ -28,13 +30,11 @@
             NativeMethods.RECT rc;
             NativeMethods.GetWindowRect(rootOwner, out rc);
 
+            System.Drawing.Rectangle ownerRect = System.Drawing.Rectangle.FromLTRB(rc.left, rc.top, rc.right, rc.bottom);
+            bool ownerOnScreen = IsOnAnyScreen(ownerRect);
+
             window.SourceInitialized += delegate
             {
-                int left = rc.left;
-                int width = rc.right - rc.left;
-                int top = rc.top;
-                int height = rc.bottom - rc.top;
-
                 HwndSource source = HwndSource.FromHwnd(helper.Handle);
                 if (source == null) { return; }
 
@@ -42,8 +42,14 @@
                 // this window's DPI.
                 System.Windows.Media.Matrix matrix = source.CompositionTarget.TransformFromDevice;
 
-                Point dpi = matrix.Transform(new Point(width, height));
-                Point position = matrix.Transform(new Point(left, top));
+                Screen screen = ownerOnScreen ? Screen.FromHandle(owner) : GetFallbackScreen(rootOwner);
+                System.Drawing.Rectangle rect = screen.WorkingArea;
+
+                // Without a usable owner rectangle, the working area is the area to center in.
+                System.Drawing.Rectangle target = ownerOnScreen ? ownerRect : rect;
+
+                Point dpi = matrix.Transform(new Point(target.Width, target.Height));
+                Point position = matrix.Transform(new Point(target.Left, target.Top));
 
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 // For example, an owner at 100 that is 800 wide and a window 400 wide give 100 +
@@ -51,7 +57,6 @@
                 window.Left = position.X + (dpi.X - window.ActualWidth) / 2;
                 window.Top = position.Y + (dpi.Y - window.ActualHeight) / 2;
 
-                System.Drawing.Rectangle rect = Screen.FromHandle(owner).WorkingArea;
                 Point lt = matrix.Transform(new Point(rect.Left, rect.Top)), rb = matrix.Transform(new Point(rect.Right, rect.Bottom));
 
                 // The right and bottom edges are clamped first and the left and top edges last, so
@@ -63,5 +68,25 @@
                 if (window.Top < lt.Y) { window.Top = lt.Y; }
             };
         }
+
+        // Windows parks a minimized window far outside every screen, and a handle without a window
+        // leaves an empty rectangle. Neither is a place to center on.
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0) { return false; }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(rect)) { return true; }
+            }
+            return false;
+        }
+
+        // For a minimized window, Windows picks the screen it was on before it was minimized.
+        private static Screen GetFallbackScreen(IntPtr rootOwner)
+        {
+            if (rootOwner == IntPtr.Zero) { return Screen.PrimaryScreen; }
+            return Screen.FromHandle(rootOwner);
+        }
     }
 }
